Loading a cut-scene command spells out a full return statement for each of the ten command types, in the same method that reads the type byte and rejects unknown values. The constructor used for loading also repeats the field setup of the ordinary constructor. Make the loading path state each of these things once, so it is easier to extend safely. Saved data, public signatures and the unknown-type error must stay the same.

Load does three jobs in one block: it reads the type byte, decides which class belongs to it, and throws when nothing matches. The ten branches differ only in the enum member and the class name; the return and the three arguments are the same each time. The protected constructor has a smaller version of the same problem. It assigns GameInstance and GameCutScene exactly as the public constructor does, and only then reads YieldForResult. If the shared setup ever grows, someone has to remember both places, and a command that misbehaves only after loading is an unpleasant thing to trace.

For the constructor the answer is simply to chain to the public one, so the reader overload holds only what is particular to loading. For Load I want the correspondence between type and class to be a table, leaving the method to read, look up, and either throw or build. I considered creating instances by reflection, which would also remove the repeated arguments, but it wraps constructor exceptions in another type and gives up compile-time checking of the constructor signatures. Small lambdas behind a private delegate keep both, at the price of still passing the arguments in each entry. The gain there is a flat method and a plain list, not fewer characters.

One trade-off is worth stating. A repeated case label is a compile error today, whereas a repeated key in the table fails when the class is initialised. The ten keys are distinct, since the switch already compiles with them, and any later slip would show up the first time the table is built. The table holds only delegates, so no command is constructed until its entry is called.

Take a stream holding the byte for Sleep followed by a true flag. Today the Sleep branch runs, the base constructor sets the two fields and YieldForResult becomes true. With the table, the lookup finds the Sleep entry, the same constructor receives the same reader, the chained constructor sets the fields, and the flag is read from the same position. Now take the byte 255, assuming the enum gives it no name. Today the default branch throws an Exception reading "Undefined Command : 255"; the failed lookup throws the same type with the same text, again after consuming just that one byte. Chaining cannot disturb the stream, because the public constructor never touches the reader.

GameCutScene calls Load with its instance, itself and the reader, and that call needs no change. The comment in Load about values listed below has to point at the table instead, and the dictionary needs its namespace imported. A test should write one command of each of the ten types, load it back, and check the class and YieldForResult for both flag values. It should also check that an unknown byte still throws with the same message, since those are the two outcomes the lookup decides.

@@ -9,6 +9,7 @@
 using GameObjects;
 using GameObjects.Entity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GameObjectCollections.CutScene
@@ -32,25 +33,35 @@
             this.GameInstance = GameInstance;
             this.GameCutScene = GameCutScene;
         }
+
+        private delegate GameCutSceneCommand Loader(GameInstance Instance, GameCutScene Scene, BinaryReader breader);
+
+        /// <summary>
+        /// The subclass constructor that Load calls for each saved type byte.
+        /// </summary>
+        private static readonly Dictionary<GameCutSceneCommandTypes, Loader> Loaders = new Dictionary<GameCutSceneCommandTypes, Loader>
+        {
+            { GameCutSceneCommandTypes.PlaySound, (Instance, Scene, breader) => new CutSceneCommands.PlaySound(Instance, Scene, breader) },
+            { GameCutSceneCommandTypes.AnimateCharacter, (Instance, Scene, breader) => new CutSceneCommands.AnimateCharacter(Instance, Scene, breader) },
+            { GameCutSceneCommandTypes.CameraMove, (Instance, Scene, breader) => new CutSceneCommands.CameraMove(Instance, Scene, breader) },
+            { GameCutSceneCommandTypes.Sleep, (Instance, Scene, breader) => new CutSceneCommands.Sleep(Instance, Scene, breader) },
+            { GameCutSceneCommandTypes.EnableItem, (Instance, Scene, breader) => new CutSceneCommands.EnableItem(Instance, Scene, breader) },
+            { GameCutSceneCommandTypes.DrawText, (Instance, Scene, breader) => new CutSceneCommands.DisplayText(Instance, Scene, breader) },
+            { GameCutSceneCommandTypes.CameraShake, (Instance, Scene, breader) => new CutSceneCommands.CameraShake(Instance, Scene, breader) },
+            { GameCutSceneCommandTypes.DepthBlur, (Instance, Scene, breader) => new CutSceneCommands.DepthBlur(Instance, Scene, breader) },
+            { GameCutSceneCommandTypes.ItemMove, (Instance, Scene, breader) => new CutSceneCommands.ItemMove(Instance, Scene, breader) },
+            { GameCutSceneCommandTypes.Vibrate, (Instance, Scene, breader) => new CutSceneCommands.Vibrate(Instance, Scene, breader) },
+        };
+
         public static GameCutSceneCommand Load(GameInstance GameInstance, GameCutScene GameCutScene, BinaryReader breader)
         {
-            // The type byte that Write emits comes first, and any value not listed below throws.
+            // The type byte that Write emits comes first, and any value not listed in Loaders throws.
             GameCutSceneCommandTypes CommandType = (GameCutSceneCommandTypes)breader.ReadByte();
-            switch (CommandType)
-            {
-                case GameCutSceneCommandTypes.PlaySound: return new CutSceneCommands.PlaySound(GameInstance, GameCutScene, breader);
-                case GameCutSceneCommandTypes.AnimateCharacter: return new CutSceneCommands.AnimateCharacter(GameInstance, GameCutScene, breader);
-                case GameCutSceneCommandTypes.CameraMove: return new CutSceneCommands.CameraMove(GameInstance, GameCutScene, breader);
-                case GameCutSceneCommandTypes.Sleep: return new CutSceneCommands.Sleep(GameInstance, GameCutScene, breader);
-                case GameCutSceneCommandTypes.EnableItem: return new CutSceneCommands.EnableItem(GameInstance, GameCutScene, breader);
-                case GameCutSceneCommandTypes.DrawText: return new CutSceneCommands.DisplayText(GameInstance, GameCutScene, breader);
-                case GameCutSceneCommandTypes.CameraShake: return new CutSceneCommands.CameraShake(GameInstance, GameCutScene, breader);
-                case GameCutSceneCommandTypes.DepthBlur: return new CutSceneCommands.DepthBlur(GameInstance, GameCutScene, breader);
-                case GameCutSceneCommandTypes.ItemMove: return new CutSceneCommands.ItemMove(GameInstance, GameCutScene, breader);
-                case GameCutSceneCommandTypes.Vibrate: return new CutSceneCommands.Vibrate(GameInstance, GameCutScene, breader);
-                default:
-                    throw new Exception("Undefined Command : " + CommandType.ToString());
-            }
+            Loader CommandLoader;
+            if (!Loaders.TryGetValue(CommandType, out CommandLoader))
+                throw new Exception("Undefined Command : " + CommandType.ToString());
+
+            return CommandLoader(GameInstance, GameCutScene, breader);
         }
 
         public abstract GameCutSceneCommandTypes Command { get; }
@@ -62,9 +73,8 @@
         }
 
         protected GameCutSceneCommand(GameInstance GameInstance, GameCutScene GameCutScene, BinaryReader breader)
+            : this(GameInstance, GameCutScene)
         {
-            this.GameInstance = GameInstance;
-            this.GameCutScene = GameCutScene;
             // Load has already consumed the type byte, so the stream is positioned at this flag.
             YieldForResult = breader.ReadBoolean();
         }
